The device search window only opens the login form when a row is double-clicked. Someone using the keyboard can move through the result grid with the arrow keys, but pressing Enter does nothing useful. The grid just moves the current cell down a row, so a device can only be opened with the mouse. Pressing Enter on the selected row should open the login form for that device exactly as a double-click does. The on-screen hint, in both Chinese and English, should mention this.

Today a device is chosen only in UDPDataView_CellDoubleClick. That handler returns early when the grid has no rows or the row index is negative, which is the case for the header. Otherwise it reads the row's Tag to get the dictionary position. From the matching entries in m_DictCOMInfo and m_DictSendInfo it then sets the receive IP, the current device number, the version, the send endpoint and the client number, and m_CurPoint. Finally it shows the login form modally. There is no keyboard route to any of this. The grid is read-only, so Enter never starts an edit. DataGridView's default handling of Enter moves the current cell to the next row, so pressing it on the selected device looks like the selection slipped.

The handler's body depends on only one thing from the mouse event: the row index. Everything after the Tag lookup works from `index`, which is the dictionary position. I will move that body into a private method that takes a grid row index, and keep the double-click handler as a thin wrapper. The wrapper keeps its existing guard and then calls the shared method with e.RowIndex. A new KeyDown handler on the grid calls the same method with the index of UDPDataView.CurrentRow. Both gestures then go through one code path, so they cannot drift apart in which dictionaries they read or what they store. The comment explaining why Tag is used rather than the row index moves with the code and stays true. It matters even more for Enter, because CurrentRow reflects the sorted grid order.

I considered handling Enter at form level, through KeyPreview or an accept button. That would react even when focus sits on the search button, and btnAutoSearchFS already has a clear meaning for Enter. Hooking KeyDown on the grid itself limits the behaviour to when the table has focus, which is the only situation where a "selected row" exists.

In the KeyDown handler I mark Enter as handled and suppress the key press before checking whether there is anything to open. If I only did that after a successful lookup, an Enter on an empty grid would still fall through to the grid's default handling. Since the grid is not in edit mode, setting Handled in KeyDown is enough to keep it from moving to the next row. The guard mirrors the double-click one: no rows, or a null CurrentRow, means return without doing anything. Any other key, including arrows and Tab, returns at once and keeps its normal behaviour. Shift+Enter and Ctrl+Enter also open the device, because the handler compares only KeyCode. I find that harmless.

Here is an example with two devices found. Row 0 holds 192.168.1.20 and row 1 holds 192.168.1.21, and the current cell is on row 0. Today, pressing Enter moves the current cell to row 1. m_IpRevPoint keeps whatever DGVInit set, which is the first dictionary entry, and no login form appears. With the new handler, the same key press reads Tag 0 from row 0. It sets m_IpRevPoint to 192.168.1.20, sets m_CurPoint to that row's dictionary key, and configures the send endpoint from m_DictSendInfo at position 0. It then shows the login form, exactly as a double-click on that row would. If the user first sorts by the IP column so that row 0 shows the other device, Tag still points at that device's dictionary slot.

Two comments need care. The note that ShowDialog blocks "this handler" now lives in the shared method, so it should say it blocks the calling handler. The label hint also changes. The English text becomes "Double-click a row, or select it and press Enter, to access the login interface.", keeping its existing line break before the second sentence. The Chinese text in LangSelect gains the same wording and a line break, because the longer first sentence would otherwise run past the form's width. The designer default is updated to match. LangSelect runs right after construction and overwrites it, but the two should not disagree.

Nothing that callers rely on changes. The form is still built with the parameterless constructor and LangSelect is still public. m_CurPoint and m_nArrDeviceFeatures are filled the same way, and the only new members are private. One limitation carries over to Enter: a row whose Tag was never set still fails on the int cast, just as a double-click on it does today. That can happen if DGVInit threw partway through filling a row.

A test should pin down the Enter behaviour on an empty grid: the key is reported as handled and nothing is opened. It should also pin down that a double-click and an Enter on the same row leave m_CurPoint and m_IpRevPoint with identical values. Because ShowDialog blocks, that comparison probably needs the login form replaced or closed from the test. How the existing search tests manage m_Land still has to be checked.

@@ -50,7 +50,7 @@
                 this.UDPDataView.Columns["Column2"].HeaderText = "Tyle";
                 this.UDPDataView.Columns["Column3"].HeaderText = "Version Number";
                 this.UDPDataView.Columns["Column4"].HeaderText = "Device Information";
-                this.label1.Text = "Double-click the table to access the login interface." + "\n" + "When connecting the device directly to the computer,start the device before opening the configuration software.";
+                this.label1.Text = "Double-click a row, or select it and press Enter, to access the login interface." + "\n" + "When connecting the device directly to the computer,start the device before opening the configuration software.";
             }
             else // 中文
             {
@@ -61,7 +61,7 @@
                 this.UDPDataView.Columns["Column2"].HeaderText = "型号";
                 this.UDPDataView.Columns["Column3"].HeaderText = "版本号";
                 this.UDPDataView.Columns["Column4"].HeaderText = "设备信息";
-                this.label1.Text = "注意：双击表格进入登录界面。设备直连电脑时请先启动设备再打开配置软件。";
+                this.label1.Text = "注意：双击表格或选中行后按回车键进入登录界面。" + "\n" + "设备直连电脑时请先启动设备再打开配置软件。";
             }
         }
 
@@ -229,9 +229,30 @@
             // 查询行
             if (UDPDataView.Rows.Count <= 0 || e.RowIndex < 0) return;
 
+            OpenDeviceRow(e.RowIndex);
+        }
+
+        //回车进入登录界面
+        private void UDPDataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // The grid would otherwise move the current cell down one row on Enter, so the key is
+            // consumed even when there is nothing to open.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (UDPDataView.Rows.Count <= 0 || UDPDataView.CurrentRow == null) return;
+
+            OpenDeviceRow(UDPDataView.CurrentRow.Index);
+        }
+
+        // Shared by double-click and Enter: selects the device of the given grid row and opens the login form.
+        private void OpenDeviceRow(int rowIndex)
+        {
             // Tag holds the dictionary position written in DGVInit. The row index cannot be used
             // here because the grid order can differ from dictionary order.
-            int index = (int)UDPDataView.Rows[e.RowIndex].Tag; //取双击行记下的字典地址
+            int index = (int)UDPDataView.Rows[rowIndex].Tag; //取选中行记下的字典地址
 
             string strReply = MainFrm.m_DictCOMInfo.ElementAt(index).Value.Replace(" ", "");
             string strNum = strReply.Substring(12, 4);
@@ -262,7 +283,7 @@
             m_CurPoint = strPoint;
 
             MainFrm.m_Land.StartPosition = FormStartPosition.CenterScreen;
-            // ShowDialog blocks this handler until the login form closes.
+            // ShowDialog blocks the calling handler until the login form closes.
             MainFrm.m_Land.ShowDialog();
 
 
@@ -676,6 +697,7 @@
 			this.UDPDataView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.UDPDataView_CellContentClick);
 			this.UDPDataView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.UDPDataView_CellDoubleClick);
 			this.UDPDataView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.UDPDataView_DataError);
+			this.UDPDataView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UDPDataView_KeyDown);
 			// 
 			// Column1
 			// 
@@ -727,7 +749,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(726, 28);
 			this.label1.TabIndex = 42;
-			this.label1.Text = "注意：双击表格进入登录界面，设备直连电脑时请先启动设备再打开配置软件";
+			this.label1.Text = "注意：双击表格或选中行后按回车键进入登录界面。\r\n设备直连电脑时请先启动设备再打开配置软件。";
 			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// UDPBoardFrm
